On the profile form, switching between metric and feet overwrites whatever the user typed in textBox1 with that unit's preset text, so a look at the other unit loses the entry. Each unit should keep its own typed text and show it again on return.

BoundariesMetricRadio_CheckedChanged picks a branch on rbArc.Checked, and each branch finishes by assigning textBox1.Text from _auxString1 or _auxString2. Nothing reads the box before that assignment, so typed text is gone as soon as the unit changes. Take presets of "1000" for metric and "40" for feet: a user in metric types "250", switches to feet and sees "40", switches back and sees "1000". With the new behaviour the last step shows "250", while feet still shows "40" because nothing has been typed there.

The simplest idea would be to write the typed text back into _auxString1 and _auxString2. I prefer not to, because those fields probably serve as presets for the rest of the form and other code may read them. Two separate fields hold the entries instead, and the preset remains the fallback while an entry is null. I also don't convert the number between units: the two presets are independent strings, and nothing here says what quantity the box holds.

When the handler runs, the radio has already changed, so the text in the box belongs to the unit being left: metric checked means the text was typed under feet, and the reverse. I only store it when textBox1.Modified is true, which limits it to user input. Text set by code, such as an initial value, is therefore not mistaken for an entry. Clearing the flag after storing matters if both radios share this handler and it runs twice per switch: the second run must not file the newly shown text under the wrong unit. Assigning identical text does not reliably reset the flag, so I clear it explicitly.

A box the user deliberately empties comes back empty, since only null falls back to the preset. If the presets change while the form is open, a typed entry still wins. This relies on textBox1 being an ordinary TextBox, as its name suggests, and it still has to be checked that no text-changed handler elsewhere already updates the presets. A test should pin the round trip above, the untouched box still showing each preset, the emptied box, and a repeated call with the same radio state.

@@ -2,11 +2,29 @@
 {
     partial class frmProfile
     {
+        /// Fields
+
+        private string _enteredText1;
+        private string _enteredText2;
+
         /// Methods
 
         private void BoundariesMetricRadio_CheckedChanged(object sender, System.EventArgs e)
         {
             string strMessage;
+            if (textBox1.Modified)
+            {
+                // The radio has already changed, so the typed text belongs to the other unit.
+                if (rbArc.Checked)
+                {
+                    _enteredText2 = textBox1.Text;
+                }
+                else
+                {
+                    _enteredText1 = textBox1.Text;
+                }
+                textBox1.Modified = false;
+            }
             if (rbArc.Checked)
             {
                 label9.Text = label7.Text = Functions.GetTranslatedMessage(95, TextConstants.WarningHeading);
@@ -23,7 +41,7 @@
                 label30.Text = label41.Text = Functions.GetTranslatedMessage(42, TextConstants.Degree);
                 label47.Text = Functions.GetTranslatedMessage(94, TextConstants.M);
                 label72.Text = label47.Text = Functions.GetTranslatedMessage(94, TextConstants.M);
-                textBox1.Text = _auxString1;
+                textBox1.Text = _enteredText1 ?? _auxString1;
             }
             else
             {
@@ -41,7 +59,7 @@
                 label30.Text = label41.Text = Functions.GetTranslatedMessage(347, TextConstants.DegreesLabel);
                 label47.Text = Functions.GetTranslatedMessage(347, TextConstants.DegreesLabel);
                 label72.Text = label47.Text = Functions.GetTranslatedMessage(347, TextConstants.DegreesLabel);
-                textBox1.Text = _auxString2;
+                textBox1.Text = _enteredText2 ?? _auxString2;
             }
         }
 
